The Hyper-V export location check is harder to read and maintain than its few rules warrant. The same formatted export error is built out by hand for every rejection, and the drive type check sits inside a branch of the media type check, so it looks as if it depends on particular media types when it does not. Simplify it so that each rejection reads as one plain rule and the two checks stand side by side. Which locations are accepted or rejected, the exception type, the message texts and their arguments must all stay exactly as they are.

Validate applies four rejections: no disk information for the drive, a floppy media type, a CD-ROM drive, and an unknown drive type. Each one throws an ExportException whose message comes from SafeFormatter.Format, called with ExportLocalization.Culture, a localized text and one argument. Between the four, only the text and the argument differ. Everything else is written out in full every time, five lines per rejection.

The second awkwardness is the shape of the control flow. The switch on disk.MediaType ends with labels for RemovableMedia, FixedMedia and default, and the whole switch on disk.DriveType lives beneath them. Since default is in that group, the two named labels select nothing that default would not select anyway. The nesting suggests that the drive type rule belongs to certain media, when it really means that every disk which is not a listed floppy goes on to the next question.

The cause of both is that Validate mixes deciding with message building. The decisions are short, but each is buried under formatting code, and the last two are pushed two levels deeper than they need to be. Someone adding another rejected drive type would have to copy a five-line block and work out which switch it belongs to before writing the one line that matters.

For the repetition I want one private helper, CreateExportException, which takes the message format and the location and returns the finished exception. I prefer returning it to throwing it inside the helper. With throw kept at the point of rejection, the compiler still sees that each case section ends there, so no stray break is needed after a call that never returns. The exception is also still thrown from Validate itself, so the stack trace starts where it does today. The helper needs no instance state, so it can be static, with the argument passed in.

That argument has to be passed explicitly because the four rejections do not agree on it. When the lookup yields nothing, the message receives only drive, while the other three receive _location. A helper that always reached for _location would be shorter to call, but it would quietly change the first message. The existing difference is deliberate enough to carry a comment, so I keep it and let each call state which value it uses.

For the nesting, the floppy switch can simply end after its throwing section. A C# switch with no matching label does nothing and carries on after its closing brace, so a disk with RemovableMedia, FixedMedia or any unlisted type arrives at the next statement. That statement becomes the switch on disk.DriveType, at the same level. The order is preserved: media type is examined first, and a floppy throws before the drive type is looked at. The comment about which media types reach the drive check stays true and now sits above that check, and the comment over the floppy list gains a sentence saying where the other types go.

I considered pulling the floppy list out into its own predicate or a set of media types. That would shorten Validate further, but the list is already a flat run of labels with a single outcome, so moving it would relocate lines without removing any duplication. It would also touch every label in a change whose point is that no rule moves. Leaving the labels where they are makes it easy to confirm that the same types are rejected.

Take a location of E:\VMs whose disk reports RemovableMedia and a drive type of CdRom. Under the present lines the media switch enters the RemovableMedia label, the inner switch matches CdRom, and an ExportException is thrown with CannotExportToCdRomMedia formatted with E:\VMs. Under the new lines the media switch matches nothing, control reaches the drive type switch, CdRom matches, and the helper formats the same text with the same E:\VMs. The caller gets the same exception type and the same message.

Now take Q:\VMs with no disk information. The present lines throw with HyperVQueryLocationFailed formatted with Q:, and the new call passes drive, so the argument is still Q: and not the full path. For a disk on D: with FixedMedia and a drive type that is neither CdRom nor Unknown, both versions match no rejecting label and Validate returns normally. A floppy type such as F8_256_128 throws CannotExportToFloppyDiskDrive with the full location in both.

Nothing outside this class has to change. The constructor and the signature of Validate keep their form, and the export location and machine settings validation that build this validator go on constructing it with a WMI wrapper and a location. The helper is private, so it adds nothing to the class's public surface. Its first parameter is a string, which is probably what the ExportLocalization members already are, given that they are handed straight to a formatter; a build confirms that.

Existing tests already cover an accepted D: location and ExportException for rejected E: and Q: ones. Because the risk here is a swapped text or argument, not a missing throw, the most useful additions would compare messages: drive only for the missing disk, full location for the floppy, CD-ROM and unknown cases. One more case worth pinning is a floppy media type combined with a CdRom drive type, which must still report the floppy message, since that proves the order of the two checks.

@@ -24,6 +24,17 @@
             _location = location;
         }
 
+        // Builds the localized error for a rejected location. The argument is the text that the
+        // message names: the drive alone or the full location, as the caller chooses.
+        private static ExportException CreateExportException(string messageFormat, string location)
+        {
+            return new ExportException(
+                SafeFormatter.Format(
+                    ExportLocalization.Culture,
+                    messageFormat,
+                    location));
+        }
+
         public override void Validate()
         {
             // Takes the drive letter and colon; for example D:\VMs gives D:. A location shorter
@@ -35,14 +46,11 @@
             // location.
             if (disk == null)
             {
-                throw new ExportException(
-                    SafeFormatter.Format(
-                        ExportLocalization.Culture,
-                        ExportLocalization.HyperVQueryLocationFailed,
-                        drive));
+                throw CreateExportException(ExportLocalization.HyperVQueryLocationFailed, drive);
             }
 
             // Every listed floppy media type is rejected, with the full location in the message.
+            // Any other media type goes on to the drive type check below.
             switch (disk.MediaType)
             {
                 case MediaType.F5_1Pt2_512:
@@ -65,36 +73,19 @@
                 case MediaType.F3_128Mb_512:
                 case MediaType.F3_230Mb_512:
                 case MediaType.F8_256_128:
-                    throw new ExportException(
-                        SafeFormatter.Format(
-                            ExportLocalization.Culture,
-                            ExportLocalization.CannotExportToFloppyDiskDrive,
-                            _location));
+                    throw CreateExportException(ExportLocalization.CannotExportToFloppyDiskDrive, _location);
+            }
 
-                // Removable, fixed and any unlisted media type all reach the drive type check.
-                // There only CdRom and Unknown throw, and any other drive type passes.
-                case MediaType.RemovableMedia:
-                case MediaType.FixedMedia:
-                default:
-                    switch (disk.DriveType)
-                    {
-                        case DriveType.CdRom:
-                            throw new ExportException(
-                                SafeFormatter.Format(
-                                    ExportLocalization.Culture,
-                                    ExportLocalization.CannotExportToCdRomMedia,
-                                    _location));
+            // Removable, fixed and any unlisted media type all reach the drive type check.
+            // There only CdRom and Unknown throw, and any other drive type passes.
+            switch (disk.DriveType)
+            {
+                case DriveType.CdRom:
+                    throw CreateExportException(ExportLocalization.CannotExportToCdRomMedia, _location);
 
-                        // An unknown drive type is reported as a missing volume or mount point.
-                        case DriveType.Unknown:
-                            throw new ExportException(
-                                SafeFormatter.Format(
-                                    ExportLocalization.Culture,
-                                    ExportLocalization.VolumeOrMountPointNotFound,
-                                    _location));
-                    }
-
-                    break;
+                // An unknown drive type is reported as a missing volume or mount point.
+                case DriveType.Unknown:
+                    throw CreateExportException(ExportLocalization.VolumeOrMountPointNotFound, _location);
             }
         }
     }
